On a list that scrolls both vertically and horizontally, only the vertical scrollbar decides whether the content counts as fitting. When the rows fit but the columns overflow, the list goes Clamped and loses its bounce at the horizontal ends. Please add an opt-in setting that keeps such a list Elastic while either auto-hiding bar is shown. Existing lists must behave as they do today.

After the base update, the vertical branch of LateUpdate looks at a single thing: whether the vertical scrollbar's game object is active. If it is hidden the movement type becomes Clamped, otherwise Elastic. The horizontal bar is only read in the else branch, which is reached when vertical is off. So on a list with both axes on, "the content fits" really means "the content fits in height". Take a grid whose vertical bar is hidden and whose horizontal bar is shown: it ends up Clamped, so although it can still be dragged sideways, it stops dead at the left and right ends instead of bouncing.

The movement type is one value for the whole ScrollRect, so I cannot clamp one axis and leave the other elastic without replacing the base class's dragging. The choice is which mistake to accept when the axes disagree. With the new setting on, I let any overflow win: the list stays Elastic, which also means it can be pulled a little vertically even though its rows fit. That is a visible trade, and lists already in use may rely on the stricter result, so this has to be a serialized switch that defaults to false rather than a new rule for everyone. PresentModalController and ProtcolModalController both hold a ScrollRectComponent, and neither has to change.

I put the horizontal question in its own small property, isHorizontalBarShown, and combine it with the vertical check in one local, so the Clamped and Elastic cases cannot drift apart. The property is true only if the switch is on, horizontal scrolling is on, a horizontal bar is assigned, its visibility is not Permanent, and its object is active. The Permanent test matters because such a bar stays up even when everything fits; counting it would hold the list Elastic forever. The null test matters because a list may scroll sideways with no bar at all, and then the vertical bar decides alone.

With vertical bar hidden and horizontal auto-hiding bar shown, the present lines give Clamped. The new lines give Clamped with the switch off and Elastic with it on. With both bars hidden, the result is Clamped either way, so a list that truly fits still cannot be dragged. With the vertical bar shown, it is Elastic either way.

The vertical bar is still read without a null check, so the early return above it probably keeps guarding that, and a list whose vertical bar does not auto-hide probably stays outside this feature. It also has to be checked whether a custom inspector draws the existing switch, since the new one would need to appear there too. Tests should pin the four combinations of hidden and shown bars with the switch on and off, plus a Permanent and a missing horizontal bar with the vertical one hidden, both of which should give Clamped.

@@ -1,7 +1,9 @@
 /*
  * Turns off elastic dragging when a ScrollRect's content fits its viewport. After each base
  * LateUpdate it checks whether the auto-hiding scrollbar of the scrolled axis is shown. It sets
- * the movement type to Clamped while the bar is hidden and to Elastic while it is shown.
+ * the movement type to Clamped while the bar is hidden and to Elastic while it is shown. On a
+ * list that scrolls both ways the vertical bar decides, unless isCheckBothAxes adds the
+ * horizontal one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,26 @@
     /// </summary>
     [SerializeField]
     private bool isDisableDragIfFits;
+
+    /// <summary>
+    /// 縦横両方にスクロールする時に、縦のスクロールバーが非表示でも、
+    /// 横のスクロールバーが表示されている間は Elastic を維持する.
+    /// </summary>
+    [SerializeField]
+    private bool isCheckBothAxes = false;
+
+    /// <summary>
+    /// True only when isCheckBothAxes and horizontal are on and the auto-hiding horizontal
+    /// scrollbar is shown. A Permanent scrollbar never counts, because it stays visible even when
+    /// the content fits.
+    /// </summary>
+    private bool isHorizontalBarShown {
+        get {
+            return isCheckBothAxes && horizontal && (horizontalScrollbar != null) &&
+            !horizontalScrollbarVisibility.Equals(ScrollbarVisibility.Permanent) &&
+            horizontalScrollbar.gameObject.activeSelf;
+        }
+    }
 
     /// <summary>
     /// True only when movement is not Unrestricted and the scrolled axis has a scrollbar set to
@@ -57,14 +79,16 @@
         }
 
         // A hidden bar (the content fits) switches to Clamped, so the list cannot be dragged, and a
-        // visible bar to Elastic. Assignment happens only on change.
+        // visible bar to Elastic. Assignment happens only on change. The movement type covers both
+        // axes, so with isCheckBothAxes a visible horizontal bar is enough for Elastic.
         if (vertical) {
-            if (!verticalScrollbar.gameObject.activeSelf) {
+            bool isBarShown = verticalScrollbar.gameObject.activeSelf || isHorizontalBarShown;
+            if (!isBarShown) {
                 if (!movementType.Equals(MovementType.Clamped)) {
                     movementType = MovementType.Clamped;
                 }
             }
-            if (verticalScrollbar.gameObject.activeSelf) {
+            if (isBarShown) {
                 if (!movementType.Equals(MovementType.Elastic)) {
                     movementType = MovementType.Elastic;
                 }
